The position of an EudcRange constant in values() does not match its ordinal. Cp950 is listed first but reports ordinal 1, and PrivateUseArea is listed second but reports 0. Indexing values() by ordinal therefore returns the other constant, and natural ordering contradicts the scan order. Make ordinals and positions agree. The EUDC scan must still run in ascending code-point order, so the order of values(), the constant names and the range bounds must stay as they are. Only the two ordinals, and the natural ordering that follows from them, may change. Debug builds should flag any future disagreement.

The static constructor gives PrivateUseArea ordinal 0 and Cp950 ordinal 1, then fills VALUES with Cp950 first and PrivateUseArea second. The array order is deliberate: the comment there says the binary search in IsEudcCodePoint needs the scan to produce ascending code points, and Cp950's range lies wholly below the other. The ordinals are what is wrong. They were handed out without regard to that order, so the two ways of numbering these constants are exact opposites.

This matters because the type derives from java.lang.Enum, where values() is expected to list constants by ordinal. Take Cp950: its ordinal() is 1, and values()[1] is PrivateUseArea, so a round trip through the ordinal lands on 57344 to 63743 instead of 33088 to 36351. PrivateUseArea has the mirror problem, since its ordinal 0 leads to Cp950. The standard java.util enum collections use the ordinal as an index into the list of constants, so a set holding only Cp950 would probably iterate as PrivateUseArea. Likewise compareTo places PrivateUseArea before Cp950, against the scan order.

There are two ways to make the numberings agree. Sorting VALUES by the present ordinals would be the smaller change, but it would put the range starting at 57344 ahead of the one starting at 33088 and break the ascending order that the binary search relies on. The loader takes values() and walks it by index, running each range from its first code point to its last, so the array order feeds straight into its results. I therefore leave the array alone and renumber: Cp950 becomes 0 and PrivateUseArea becomes 1. Now values()[Cp950.ordinal()] is values()[0], which is Cp950, and values()[PrivateUseArea.ordinal()] is values()[1], which is PrivateUseArea.

The strings passed to the constructor, "CP_950" and "PUA_P1", stay attached to the same constants, and so do all four bounds. Looking a constant up by name therefore gives the same constant as before. What does change for a caller is the number ordinal() returns and the sign of compareTo between the two. The scanning loop depends on neither. I still want to search the rest of the program for code that stores or compares these ordinals, though I expect to find none, because an index built from them would already be picking the wrong range.

Since the array has to satisfy two conditions at once, I want both stated in code and not only in a comment. A small private method, CheckOrder, runs at the end of the static constructor and asserts that each constant's ordinal equals its index, and that each range starts after the previous one ends. With the present bounds the second assertion compares 36351 with 57344 and holds. I mark the method as conditional on DEBUG, so a release build drops the call entirely; throwing from a static constructor in production over a pair of literals would make the whole type unusable for no benefit to the user.

The comments need attention too. The header says values() follows the array order rather than ordinal order, which becomes false, and the remark that Cp950 comes first even though its ordinal is 1 goes the same way. I also declare Cp950 ahead of PrivateUseArea, so that the declarations read in the same order as the ordinals, and note beside them why that order matters. The clone in values() stays, with its comment extended to state the guarantee callers now have.

A test should walk values() and check that each element's ordinal() equals its index, which fails today at both positions. It should also pin Cp950 as the first element, check that the first range's last code point is below the second's first, and confirm that the bounds are still 33088 to 36351 and 57344 to 63743. Together these rule out the tempting wrong fix of reordering the array.

@@ -2,7 +2,7 @@
  * Defines two fixed, inclusive code-point ranges that the EUDC loader scans, as Java-style enum
  * constants built once in the static constructor. Callers read the bounds through the static
  * GetFirstCodePoint and GetLastCodePoint accessors. They list the constants through values(),
- * which follows the VALUES array order rather than ordinal order.
+ * which follows ordinal order. That is also the ascending order of the ranges.
  */
 using System;
 
@@ -13,8 +13,10 @@
         [global::System.Serializable()]
         internal sealed class EudcRange : global::java.lang.Enum
         {
+            // Declared in ordinal order, lowest range first. A new range has to take the ordinal
+            // that matches its place among the code points, not simply the next free number.
+            public static global::cytanor.font.EudcFontHelper.EudcRange Cp950;
             public static global::cytanor.font.EudcFontHelper.EudcRange PrivateUseArea;
-            public static global::cytanor.font.EudcFontHelper.EudcRange Cp950;
             /// <summary>
             /// Both bounds are inclusive: the loader's loop runs from start through end, so both
             /// end values are tested.
@@ -31,7 +33,8 @@
 
             public static global::cytanor.font.EudcFontHelper.EudcRange[] values()
             {
-                // Returns a copy, so callers cannot reorder or overwrite the shared array.
+                // Returns a copy, so callers cannot reorder or overwrite the shared array. The
+                // index of each constant in it equals the constant's ordinal.
                 return (global::cytanor.font.EudcFontHelper.EudcRange[])cytanor.font.EudcFontHelper.EudcRange.VALUES.Clone();
             }
 
@@ -50,14 +53,30 @@
                 return This.end;
             }
 
+            /// <summary>
+            /// Asserts in debug builds that VALUES is in ordinal order and that its ranges ascend
+            /// without overlapping.
+            /// </summary>
+            [global::System.Diagnostics.Conditional("DEBUG")]
+            private static void CheckOrder()
+            {
+                global::cytanor.font.EudcFontHelper.EudcRange[] ranges = cytanor.font.EudcFontHelper.EudcRange.VALUES;
+                for (int i = 0; i < ranges.Length; ++i)
+                {
+                    global::System.Diagnostics.Debug.Assert(ranges[i].ordinal() == i, "EudcRange ordinal differs from its index");
+                    global::System.Diagnostics.Debug.Assert(i == 0 || ranges[i - 1].end < ranges[i].start, "EudcRange ranges are not ascending");
+                }
+            }
+
             static EudcRange()
             {
-                cytanor.font.EudcFontHelper.EudcRange.PrivateUseArea = new cytanor.font.EudcFontHelper.EudcRange("PUA_P1", 0, 57344, 63743);
-                cytanor.font.EudcFontHelper.EudcRange.Cp950 = new cytanor.font.EudcFontHelper.EudcRange("CP_950", 1, 33088, 36351);
-                // Cp950 comes first even though its ordinal is 1. Its range lies wholly below the
-                // other, so scanning in this order yields ascending code points, and the binary
-                // search in IsEudcCodePoint depends on that.
+                cytanor.font.EudcFontHelper.EudcRange.Cp950 = new cytanor.font.EudcFontHelper.EudcRange("CP_950", 0, 33088, 36351);
+                cytanor.font.EudcFontHelper.EudcRange.PrivateUseArea = new cytanor.font.EudcFontHelper.EudcRange("PUA_P1", 1, 57344, 63743);
+                // Cp950 has the lower ordinal because its range lies wholly below the other.
+                // Scanning in this order yields ascending code points, and the binary search in
+                // IsEudcCodePoint depends on that.
                 cytanor.font.EudcFontHelper.EudcRange.VALUES = new cytanor.font.EudcFontHelper.EudcRange[]{cytanor.font.EudcFontHelper.EudcRange.Cp950, cytanor.font.EudcFontHelper.EudcRange.PrivateUseArea};
+                cytanor.font.EudcFontHelper.EudcRange.CheckOrder();
             }
         }
     }
